FrameRateRefreshedEventArgs only speaks in frames per second. A handler that paces work or sets a timer needs the time one frame lasts, and so does an extension that knows only its frame spacing; both have to do the division themselves, including the case of a zero rate. Let the event data also be created from, read as and assigned as a frame duration, exposed as a TimeSpan named FrameInterval. It must keep sub-millisecond precision, agree with FrameRate at all times, treat zero as "no rate" in both directions, and reject negative durations. Existing FrameRate behaviour stays unchanged.

The event data today has two public ways in and one public way out, and all three are a double. The public constructor takes a frameRate and wraps it in the inner Lantedor.Sdk.Media object, and the FrameRate getter returns that object's value. Nothing in the type says how long a frame lasts, although that is the quantity a handler usually wants when it schedules a timer or budgets its work per frame.

The arithmetic looks trivial, which is why it tends to go wrong when each consumer repeats it. A rate of zero turns the division into infinity, and turning that into a TimeSpan throws. The obvious TimeSpan.FromSeconds call has its own trap: on .NET Framework it rounds to the nearest millisecond. At 29.97 frames per second that yields 33 ms, which corresponds to about 30.30 frames per second, so a timer built on it drifts visibly against the video. Doing the conversion once, in ticks, is worth a small addition to this type.

I add a FrameInterval property and a public constructor that takes a TimeSpan. The conversion itself goes into two private static helpers, one for each direction. The constructor needs a static helper anyway, since it has to compute the rate before chaining to the existing double constructor, and the property can then share exactly the same rules.

The alternative is to store the interval in a field beside the inner object. I reject that because the getter reads the rate from the inner object, which comes from outside in one of the constructors and may be changed by whoever else holds it. A separate field would go stale the moment that happened. Deriving the interval from FrameRate on every read leaves only one stored value, so the two views cannot disagree beyond the rounding to a tick.

Going through the FrameRate property, not straight to the inner object, also settles error handling. The getter rewraps the SDK's SdkException into the bridge one, and its comment says that a null inner object gives a NullReferenceException instead. FrameInterval inherits both outcomes without a second try block. I extend that comment by a sentence, because a later change to the getter now affects two properties.

For the unit, I take FrameRate to be frames per second. The name and the double type point that way, and I write it into the value documentation since the conversion now rests on it. It is still worth confirming against the inner type that no source reports, say, a rate scaled by a thousand; if one did, the interval would be wrong by the same factor.

Some concrete values. With a rate of 25, a handler today reads 25 and must work out the rest; with the new property it reads 400000 ticks, which is 40 ms. With 29.97 the quotient is roughly 333667.0003, so it reads 333667 ticks, or 33.3667 ms. In the other direction, an extension that knows its frames are 20 ms apart has to compute 50 itself at present; constructing the data from TimeSpan.FromMilliseconds(20) now stores 10000000 divided by 200000, which is 50, and FrameRate returns it.

Zero needs a meaning rather than an accident. A rate of zero most plausibly stands for a stream whose rate is not known yet or which is stopped, and an event handler is a poor place to throw over that. So a rate that is zero, negative or NaN reads as TimeSpan.Zero, and a TimeSpan.Zero that is assigned or passed in becomes a rate of zero. That makes zero survive a round trip. A handler still has to check for zero before using it as a timer period, and the documentation says so.

A negative duration is different, because it can only come from a caller's mistake, such as subtracting timestamps in the wrong order. Silently mapping it to zero would hide that, so it raises ArgumentOutOfRangeException from both the constructor and the setter. I do not add a matching check to FrameRate, because callers may pass negative rates today and that has to keep working as it does.

The extremes need a little care too. A tiny positive rate such as 1e-20 gives a quotient far beyond what a long can hold, and an unchecked cast would produce a meaningless number, so I cap the result at TimeSpan.MaxValue. The comparison uses greater-or-equal because the largest tick count is rounded up to a power of two when it becomes a double. At the other end, an absurdly high rate, 100 million for instance, rounds to zero ticks. That is the closest a TimeSpan can get, and I leave it so.

Compatibility looks safe. MediaPlayer and VideoSourceFilterBase declare their events as EventHandler of this type, and an extra member does not disturb that. The new constructor overload does not compete with the double one for ordinary numeric arguments, since no implicit conversion leads from a number to TimeSpan. If the helper throws during construction, the finalizer still runs on the half-built object, but as far as these lines show it only calls Dispose(false), so probably nothing comes of it.

A test should pin the 25 and 29.97 cases to exact tick counts, the second in particular, because it fails at once if somebody simplifies the helper to FromSeconds. It should also check that assigning either property shows up in the other, that zero maps to zero both ways, that NaN and a negative rate read as a zero interval, that 1e-20 reads as TimeSpan.MaxValue, and that a negative interval throws from both the constructor and the setter while leaving the rate already stored untouched. Creating the arguments from a double can be tested directly, as that constructor is public, though whether the inner object needs a loaded SDK has to be checked first.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// The framerate refreshed event args.
 	/// </summary>
+	/// <remarks>
+	/// The rate can be given and read either as frames per second, through
+	/// <see cref="FrameRate"/>, or as the time one frame lasts, through
+	/// <see cref="FrameInterval"/>. Both describe the same stored value.
+	/// </remarks>
 	public class FrameRateRefreshedEventArgs : EventArgs, IDisposable
 	{
 		#region Variables
@@ -41,6 +46,16 @@
 			: this(new Lantedor.Sdk.Media.FrameRateRefreshedEventArgs(frameRate))
 		{
 		}
+		/// <summary>
+		/// Frame rate event data that an extension raises when it knows the time between frames
+		/// rather than the rate.
+		/// </summary>
+		/// <param name="frameInterval">The time one frame lasts, or zero when there is no rate.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="frameInterval"/> is negative.</exception>
+		public FrameRateRefreshedEventArgs(TimeSpan frameInterval)
+			: this(ToFrameRate(frameInterval))
+		{
+		}
 
 		/// <summary>
 		/// Releases unmanaged resources and performs other cleanup operations before the
@@ -58,7 +73,7 @@
 		/// Gets or sets the frame rate from our internal object.
 		/// </summary>
 		/// <value>
-		/// The frame rate.
+		/// The frame rate, in frames per second.
 		/// </value>
 		public Double FrameRate
 		{
@@ -68,7 +83,7 @@
 				{
 					// Only SdkException is rewrapped. A null inner object, left by the
 					// parameterless constructor or by Dispose, throws NullReferenceException here
-					// instead.
+					// instead. FrameInterval reads through here and fails in the same ways.
 					return FrameRateRefreshedEventArgsInstance.FrameRate;
 				}
 				catch(Lantedor.Sdk.SdkException ex)
@@ -88,6 +103,27 @@
 				{
 					throw new Lantedor.Sdk.Bridge.SdkException(ex);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time one frame lasts, derived from <see cref="FrameRate"/>.
+		/// </summary>
+		/// <value>
+		/// The frame interval, to the nearest tick. It is zero when the frame rate is zero,
+		/// negative or not a number, so check for zero before using it as a timer period.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned interval is negative.</exception>
+		public TimeSpan FrameInterval
+		{
+			get
+			{
+				return ToFrameInterval(FrameRate);
+			}
+			set
+			{
+				// Only the rate is stored, so the two properties cannot drift apart.
+				FrameRate = ToFrameRate(value);
 			}
 		}
 
@@ -125,6 +161,42 @@
 				m_disposed = true;
 			}
 		}
+
+		/// <summary>
+		/// Converts frames per second to the time one frame lasts.
+		/// </summary>
+		static TimeSpan ToFrameInterval( Double frameRate )
+		{
+			if ( Double.IsNaN( frameRate ) || frameRate <= 0 )
+			{
+				return TimeSpan.Zero;
+			}
+
+			// Work in ticks: TimeSpan.FromSeconds can round to whole milliseconds, which is too
+			// coarse for rates such as 29.97.
+			Double ticks = Math.Round( TimeSpan.TicksPerSecond / frameRate );
+			if ( ticks >= TimeSpan.MaxValue.Ticks )
+			{
+				return TimeSpan.MaxValue;
+			}
+			return TimeSpan.FromTicks( (Int64)ticks );
+		}
+
+		/// <summary>
+		/// Converts the time one frame lasts to frames per second. Zero gives a rate of zero.
+		/// </summary>
+		static Double ToFrameRate( TimeSpan frameInterval )
+		{
+			if ( frameInterval < TimeSpan.Zero )
+			{
+				throw new ArgumentOutOfRangeException( "frameInterval", "The frame interval cannot be negative." );
+			}
+			if ( frameInterval == TimeSpan.Zero )
+			{
+				return 0;
+			}
+			return (Double)TimeSpan.TicksPerSecond / frameInterval.Ticks;
+		}
 		#endregion Methods
 	}
 }
